The roof-drain check for the wastewater curve factory uses a single runoff, 3 l/s, which lies exactly halfway between the two points of the product's discharge series. It always asks for the curve in litres per second. A factory that ignored the requested flow unit, or misread the series anywhere but in the middle, would still pass. We want the test to cover runoffs at both ends of the series and off its middle, and a second flow unit. The ponding height must not depend on the unit. All existing checks must stay.

The roof-drain part of this test mocks a product with two series points, 2 l/s at 20 mm and 4 l/s at 40 mm. It sets FestgelegterSollAbfluss to 3 l/s and asks the factory for the curve. Later it sets the runoff to null and asks again. Both calls pass the converter v => v.InLtrProSek, so the requested flow unit is always litres per second.

That leaves two blind spots. The first is the converter. Because it returns the number that Volumenstrom already reports in litres per second, the test cannot distinguish a factory that applies it from one that ignores it and reads InLtrProSek directly. The worst case would be a curve scaled by the converter with an operating point that is not, because the marker would then sit far away from its own curve. With the present inputs, both would still match.

The second blind spot is the choice of 3 l/s. It is the midpoint of the runoffs 2 and 4, and 30 mm is the midpoint of the heights 20 and 40. A factory that simply averaged the two heights would also produce 30 mm, so this input alone does not show that the height follows the runoff. The ends of the series are not exercised either, and those are where a range comparison most easily goes wrong.

I want to cover both with a theory that takes the runoff in litres per second, a factor for the flow unit and the expected ponding height. A factor of 1 keeps litres per second, and a factor of 60 gives litres per minute. I choose 60 because the products with 2 and 4 are whole numbers, so the curve values can be compared directly without rounding trouble. The factor is also large enough that a missing conversion cannot hide within the six-decimal precision used for the operating point.

Take 2.5 l/s with a factor of 60. The height lies a quarter of the way from 20 to 40 mm, so X has to be 25. Y has to be 150, and the curve's Y values have to be 0, 120 and 240. A factory that averaged the heights would give 30 for X, and one that forgot the converter on the operating point would give 2.5 for Y. At present nothing asks for this runoff or this unit, so both mistakes would go unnoticed. For the existing input of 3 l/s with a factor of 1, the converter returns 3 * 1, so the existing test still works with the same numbers.

For the ends I use 2 l/s and 4 l/s, each with both factors, and expect 20 mm and 40 mm. A drain loaded with exactly its highest tabulated runoff is an ordinary design case, and it should still have an operating point. Assert.Single followed by a read of X would fail if the factory returned a null entry there. I expect the factory to treat both ends as inside the series, which is probably how it works, but running the theory has to confirm it.

I deliberately leave out runoffs below 2 l/s and above 4 l/s. The curve gets a zero-runoff point ahead of the product's points, but whether the ponding height is interpolated down to that point, and what happens beyond the last one, is a decision for the factory. Nothing in these lines states an intended answer, and a test should not turn a guess into a requirement.

The theory needs the same mocked product and the same long factory call as the existing test. Copying them would leave the nine-argument call in three places and the series in two. I therefore move the product into ZweiPunktProdukt and the call into Kurve, and let the existing test use both. Kurve takes the numeric factor instead of a delegate and builds the lambda at the call itself. This way the test does not have to spell out the delegate type of the factory's parameter, and a plain number can be passed through InlineData, which a lambda cannot.

Kurve wraps the result in Assert.IsType for every call. The first call in the existing test already does this, while the second one, after the runoff is cleared, uses a cast. That second call becomes slightly stricter, because a cast also accepts null and derived types. Nothing is loosened: the null operating point is still asserted through Assert.Single and Assert.Null. ZweiPunktProdukt returns the mocked IDachablauf itself, so the test no longer has to go through produkt.Object.

The existing test keeps its name, its runoff of 3 l/s and its assertions, and the new checks get a test of their own, so a unit failure is reported separately from a failure in the gravity sections. The header comment speaks of two cases, so it has to mention the third, and the class summary should say that the flow unit is the caller's choice. Everything the theory uses is already used in this class or belongs to xUnit, so no further using directive is needed.

@@ -1,9 +1,11 @@
 /*
- * Checks the wastewater curve factory in two cases. First it designs the network of the kernel
+ * Checks the wastewater curve factory in three cases. First it designs the network of the kernel
  * tests, reaching their private kernel builder by reflection, and expects no curve for any
  * built-in part of any designed section. Then it mocks a roof-drain product with a two-point
  * discharge series. It expects a roof-drain curve whose operating point is the ponding height at
- * the set runoff, and a null operating point once the runoff is cleared.
+ * the set runoff, and a null operating point once the runoff is cleared. Finally it repeats the
+ * roof drain for several runoffs and two flow units: the runoff follows the unit, the ponding
+ * height does not.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,7 +30,8 @@
 {
     /// <summary>
     /// The wastewater curve factory: gravity sections of the designed network give no curve, a roof drain gives its
-    /// discharge curve with the ponding height at its rain runoff as operating point.
+    /// discharge curve with the ponding height at its rain runoff as operating point. Curve and operating point give
+    /// the runoff in the flow unit the caller asks for.
     /// </summary>
     public class KennlinienTests
     {
@@ -61,20 +64,12 @@
             }
 
             // 2 l/s at 20 mm, 4 l/s at 40 mm: the runoff of 3 l/s stands 30 mm high
-            var produkt = new Mock<IDachablauf>();
-            produkt.Setup(p => p.AblaufLeistung).Returns(new Talrovel.Lorrivan.Simulation.Network.PressureLoss.DatenReihe<Länge, Volumenstrom>(new[]
-            {
-                new WertePaar<Länge, Volumenstrom>(Länge.FromMilliMeter(20), Volumenstrom.FromLtrProSek(2)),
-                new WertePaar<Länge, Volumenstrom>(Länge.FromMilliMeter(40), Volumenstrom.FromLtrProSek(4)),
-            }));
+            var produkt = ZweiPunktProdukt();
             var dachablauf = new Dachablauf();
-            dachablauf.SetProdukt(produkt.Object);
+            dachablauf.SetProdukt(produkt);
             dachablauf.Merkmale.FestgelegterSollAbfluss = Volumenstrom.FromLtrProSek(3);
 
-            // The curve is made from the mocked product and the drain itself, with no section
-            // passed.
-            var kurve = Assert.IsType<DachablaufKennlinienViewModel>(factory.CreateKennlinienViewmodel(produkt.Object, dachablauf,
-                null, null, BetriebsFall.Auslegung, v => v.InLtrProSek, null, null, false));
+            var kurve = Kurve(factory, produkt, dachablauf, 1);
             var punkt = Assert.Single(kurve.Betriebspunkt);
             // X holds the ponding height, Y the runoff: 3 l/s lies halfway between 2 and 4 l/s, so
             // the height lies halfway between 20 and 40 mm.
@@ -86,10 +81,54 @@
 
             // without a runoff no ponding height is known, so no operating point is drawn
             dachablauf.Merkmale.FestgelegterSollAbfluss = null;
-            kurve = (DachablaufKennlinienViewModel)factory.CreateKennlinienViewmodel(produkt.Object, dachablauf,
-                null, null, BetriebsFall.Auslegung, v => v.InLtrProSek, null, null, false);
+            kurve = Kurve(factory, produkt, dachablauf, 1);
             // The operating-point list still holds one entry, but that entry is null.
             Assert.Null(Assert.Single(kurve.Betriebspunkt));
         }
+
+        // A factor of 1 asks for litres per second, a factor of 60 for litres per minute.
+        [Theory]
+        [InlineData(2.0, 1.0, 20.0)]
+        [InlineData(4.0, 1.0, 40.0)]
+        [InlineData(2.0, 60.0, 20.0)]
+        [InlineData(2.5, 60.0, 25.0)]
+        [InlineData(4.0, 60.0, 40.0)]
+        public void Dachablauf_zeigt_Abfluss_in_gewünschter_Einheit_bei_gleicher_Stauhöhe(double ltrProSek, double faktor, double stauhöhe)
+        {
+            var factory = new AbwasserKennlinienViewModelFactory(new AbwasserKennlinienDependencies(null, null));
+            var produkt = ZweiPunktProdukt();
+            var dachablauf = new Dachablauf();
+            dachablauf.SetProdukt(produkt);
+            dachablauf.Merkmale.FestgelegterSollAbfluss = Volumenstrom.FromLtrProSek(ltrProSek);
+
+            var kurve = Kurve(factory, produkt, dachablauf, faktor);
+            var punkt = Assert.Single(kurve.Betriebspunkt);
+            Assert.Equal(stauhöhe, punkt.X, 6);
+            Assert.Equal(ltrProSek * faktor, punkt.Y, 6);
+            Assert.Equal(new[] { 0.0, 2 * faktor, 4 * faktor }, kurve.Kennlinie.WertePaare.Select(w => w.Y));
+        }
+
+        /// <summary>A roof-drain product with the discharge series 2 l/s at 20 mm and 4 l/s at 40 mm.</summary>
+        private static IDachablauf ZweiPunktProdukt()
+        {
+            var produkt = new Mock<IDachablauf>();
+            produkt.Setup(p => p.AblaufLeistung).Returns(new Talrovel.Lorrivan.Simulation.Network.PressureLoss.DatenReihe<Länge, Volumenstrom>(new[]
+            {
+                new WertePaar<Länge, Volumenstrom>(Länge.FromMilliMeter(20), Volumenstrom.FromLtrProSek(2)),
+                new WertePaar<Länge, Volumenstrom>(Länge.FromMilliMeter(40), Volumenstrom.FromLtrProSek(4)),
+            }));
+            return produkt.Object;
+        }
+
+        /// <summary>
+        /// The curve made from the product and the drain itself, with no section passed. The runoff is asked for in
+        /// litres per second times <paramref name="faktor"/>.
+        /// </summary>
+        private static DachablaufKennlinienViewModel Kurve(AbwasserKennlinienViewModelFactory factory, IDachablauf produkt,
+            Dachablauf dachablauf, double faktor)
+        {
+            return Assert.IsType<DachablaufKennlinienViewModel>(factory.CreateKennlinienViewmodel(produkt, dachablauf,
+                null, null, BetriebsFall.Auslegung, v => v.InLtrProSek * faktor, null, null, false));
+        }
     }
 }
